In its last phase (life 20 or less), a level 2 planet fires one moon, closes its hatch and then sits in STAYING_C until it dies. It never attacks again, so the most tense stretch of the fight is the quietest. The charge particle also stays lit after that first charge.

The planet should keep charging and firing moons during this phase, and strike more often as its life runs out. The wait times should be adjustable in the inspector, and there should be a way to keep the old single-shot behaviour.

Today a level 2 planet reaches its final phase this way. STAYING_D sends it to ROTATING_C once life is at LIFEBORDER_2D or less. ROTATING_C turns it to -166 degrees and hands over to CHARGING, which fires a moon and moves to STAYING_C. In STAYING_C the level 2 branch has an empty body for `life <= LIFEBORDER_2D`. Only the `life <= LIFEBORDER_2C` branch moves on, to ROTATING_D, and that branch can never be reached once life is already 20 or less. So from the last moon until life reaches 0, the planet only spins lazerRoot at -5 degrees per second and takes hits. The phase that should peak is the emptiest one.

There is a visual side too. CHARGING switches hole_particle on, and nothing in SetState's STAYING_C case switches it off. The particle stays lit after the hatch has closed. That mattered little when there was only ever one final charge. With repeated charges, a particle that is always on would hide when a charge is building.

The simplest way back into an attack is to re-enter CHARGING from STAYING_C. This needs no new state. CHARGING's setup already does what a new charge needs: particle on, SE_charge, the hatch opening over 5 seconds, and pLazerTimer reset. Its per-step code only spins lazerRoot and counts pLazerTimer up to 0.25 * 28, which is 7 seconds. Then it calls FireMoon and returns to STAYING_C. It never touches the planet's rotation, so the -166 degree pose left by ROTATING_C holds through every repeat. I did consider a separate state with its own timing. It would copy CHARGING almost line for line, and the state codes are plain ints that other code compares against, so I would rather not add one.

For the wait in STAYING_C I want a timer of its own, pChargeWaitTimer. pLazerTimer is the obvious existing one, but CHARGING resets it and uses it for its own 7-second count, and it is also shared with other timing. pSlerpTimer belongs to the rotating and dying states. A dedicated timer reset in SetState(STAYING_C) means each moon starts a fresh wait and nothing else can disturb it. Awake also sets it to 0, so it never starts undefined.

The wait should get shorter as the planet weakens. I expose two inspector floats, finalChargeWaitMax and finalChargeWaitMin. A small private helper maps life onto them with `Mathf.Lerp (finalChargeWaitMin, finalChargeWaitMax, life / LIFEBORDER_2D)`. At life 20 the ratio is 1 and the wait is the maximum. As life falls toward 0 the ratio moves toward 0 and the wait toward the minimum. Mathf.Lerp clamps its ratio, so an odd life value cannot push the result outside the two bounds. The phase only exists at life 1 to 20 anyway, because Damage moves the planet to DYING at 0.

With the defaults of 20 and 8 seconds, here are the numbers. Life 20 gives a ratio of 1.0 and a 20-second wait. Life 10 gives 0.5, so 8 + 12 * 0.5 = 14 seconds. Life 5 gives 0.25, so 11 seconds. Life 1 gives 0.05, so 8.6 seconds. The 7-second charge comes on top of each wait. Under the current code, any of these planets fires nothing after its first final moon. Under the new code, a planet at life 10 charges again 14 seconds after entering STAYING_C and fires 7 seconds after that, as long as the game is PLAYING.

The opt-out is a finalChargeWaitMax of 0 or less. STAYING_C then never calls SetState(CHARGING) in this branch, and the planet behaves as it does now apart from the particle going out. I chose this over a separate bool because an interval of 0 has no sensible meaning of its own: it would mean charging the moment the hatch starts closing.

STAYING_C now also checks that the GameManager's gameState is "PLAYING" before it starts a charge. CHARGING already refuses to fire outside PLAYING, but it would still play SE_charge and open the hatch. A planet that starts a charge during a non-playing state and then waits with its hatch open would look wrong. Until the state returns to PLAYING, the timer keeps running past the wait and the charge starts on the first step after that. This uses the same GameObject.Find lookup that CHARGING already makes in the same way.

I also cache the hole_particle GameObject once in Awake as pHoleParticle. Its path is now needed in three places: hiding it at start, showing it in CHARGING, and hiding it again in STAYING_C. Repeating the transform.Find string three times invites a typo, and Awake is where the file already resolves its other child objects. SetState(STAYING_C) now switches the particle off at the same moment it starts the 5-second hatch close. The glow then marks exactly the charge that is building, and each repeat lights it afresh.

Some things stay as they are. The ROTATING_D branch at life 21 to 40 is unchanged, and so is the case of life above 40, which still just waits in STAYING_C. The new branch is reached only at level 2, and only level 2 can get to STAYING_C. No state constant, public field or method that callers use changes. The planet still dies through Damage: once life is 0, state becomes DYING, and STAYING_C no longer runs. A death in the middle of a repeated charge leaves CHARGING for DYING just as it can today after the first charge.

The comment in FixedUpdate's STAYING_C says life "at most 20 stays here". That stops being true, so I rewrite it to describe the new charge cycle. The header comment gains a sentence on the final phase, so a reader of the state overview knows the planet loops through CHARGING and STAYING_C at the end.

Two things are worth pinning down in a test. First, a level 2 planet put in STAYING_C with life 10 should move to CHARGING once enough fixed steps have passed to exceed 14 seconds, and not before. It should stay in STAYING_C when gameState is not "PLAYING", and also when finalChargeWaitMax is 0. Second, after CHARGING fires, the state should be back to STAYING_C with the particle off and the wait restarted. A check that life 30 in STAYING_C still goes to ROTATING_D guards the existing branch. The existing death tests, where level 2 goes to DYING at life 0, should pass unchanged.

@@ -4,7 +4,9 @@
  * that a new state needs. Outside code shoots through Fire, FireLazer and FireMoon, and deals
  * damage through BatHit, EarthHit and LazerHit, which call Damage; at life 0, Damage switches the
  * planet to DYING or LEAVING. A laser takes two steps: FireLazer only picks a muzzle index, and
- * the STAYING_B or STAYING_D update spawns the laser and later dismisses it.
+ * the STAYING_B or STAYING_D update spawns the laser and later dismisses it. In the final level 2
+ * phase the planet keeps cycling through CHARGING and STAYING_C, waiting less between moons as
+ * its life runs out.
  */
 using UnityEngine;
 
@@ -54,6 +56,14 @@
 	public AudioClip SE_people;
 	public AudioClip SE_charge;
 	public GameObject Pf_Lazer;
+	/// <summary>
+	/// Seconds a level 2 planet waits in STAYING_C before charging again once life is at
+	/// LIFEBORDER_2D or less. The wait is finalChargeWaitMax at life LIFEBORDER_2D and moves
+	/// toward finalChargeWaitMin as life runs out. A finalChargeWaitMax of 0 or less turns the
+	/// repeat off, so the planet fires a single moon in its final phase.
+	/// </summary>
+	public float finalChargeWaitMax = 20.0f;
+	public float finalChargeWaitMin = 8.0f;
 
 	private CS_SoundMachine gSoundMachine;
 	private CS_EnemyManager gEnemyManager;
@@ -85,6 +95,14 @@
 	private Color pColor0;
 	private Color pColor1;
 	private Color pColor2;
+	/// <summary>
+	/// The particle inside the hatch, shown only while a charge is building.
+	/// </summary>
+	private GameObject pHoleParticle;
+	/// <summary>
+	/// Time spent in STAYING_C since it was entered; only the final phase reads it.
+	/// </summary>
+	private float pChargeWaitTimer;
 
 
 	void Awake ()
@@ -128,7 +146,9 @@
 
 		pLazerTimer = 0.0f;
 		// The charge particle stays hidden until CHARGING turns it on.
-		this.transform.Find ("shell/spinAxis/hole_particle").gameObject.SetActive (false);
+		pHoleParticle = this.transform.Find ("shell/spinAxis/hole_particle").gameObject;
+		pHoleParticle.SetActive (false);
+		pChargeWaitTimer = 0.0f;
 
 	}
 
@@ -185,14 +205,18 @@
 				pSlerpTimer = 0.0f;
 				break;
 			case CHARGING:
-				this.transform.Find ("shell/spinAxis/hole_particle").gameObject.SetActive (true);
+				pHoleParticle.SetActive (true);
 				gSoundMachine.PlaySE (SE_charge);
 				// The hatch opens over 5 seconds, while CHARGING waits 7 seconds before firing.
 				GetComponent<Animator>().CrossFadeInFixedTime("Planet_shatter_open", 5.0f);
 				pLazerTimer = 0.0f;
 				break;
 			case STAYING_C:
+				// The hatch closes and the charge particle goes out, so a later charge in the
+				// final phase lights it again from the start.
+				pHoleParticle.SetActive (false);
 				GetComponent<Animator>().CrossFadeInFixedTime("Planet_shatter_close", 5.0f);
+				pChargeWaitTimer = 0.0f;
 				break;
 			case ROTATING_D:
 				pSlerpTimer = 0.0f;
@@ -364,10 +388,17 @@
 				break;
 			case STAYING_C:							//惑星が元に戻って待つ
 				lazerRoot.transform.Rotate (0, Time.fixedDeltaTime * -5.0f, 0);
-				// At level 2, life 21 to 40 turns back down through ROTATING_D; life above 40 or
-				// at most 20 stays here.
+				// At level 2, life 21 to 40 turns back down through ROTATING_D and life above 40
+				// stays here. At life 20 or less the planet keeps its upward pose and charges
+				// again once the final-phase wait has passed while the game state is PLAYING.
 				if (level == 2) {
 					if (life <= LIFEBORDER_2D) {
+						pChargeWaitTimer += Time.fixedDeltaTime;
+						if (0.0f < finalChargeWaitMax && GetFinalChargeWait () <= pChargeWaitTimer) {
+							if (GameObject.Find ("GameManager").GetComponent<CS_GameManager> ().gameState == "PLAYING") {
+								SetState (CHARGING);
+							}
+						}
 					} else if (life <= LIFEBORDER_2C) {
 						SetState (ROTATING_D);
 					}
@@ -668,6 +699,18 @@
 	}
 
 
+	/// <summary>
+	/// Wait before the next charge in the final phase. Life LIFEBORDER_2D gives
+	/// finalChargeWaitMax, and the wait moves linearly toward finalChargeWaitMin as life falls
+	/// toward 0; Mathf.Lerp keeps the result between the two.
+	/// </summary>
+	private float GetFinalChargeWait ()
+	{
+		float theRatio = (float)life / (float)LIFEBORDER_2D;
+		return Mathf.Lerp (finalChargeWaitMin, finalChargeWaitMax, theRatio);
+	}
+
+
 	public void Erase ()
 	{
 		// Clears the enemy manager's planet reference before the object is destroyed.
